The death ray can leave a ragdoll stuck. It releases whatever ragdoll the weapon happens to be targeting at that moment, not the one it actually froze. If the target has changed, the frozen ragdoll stays pinned, flagged as held, and points at this ray. The same happens when the ray is disabled or destroyed while holding something. Other rays then refuse to catch that ragdoll, and teleporting it reaches for a ray that no longer exists.

The ray should always let go of exactly the ragdoll it holds. That includes when it turns to another ragdoll and when it goes away. If its hold is taken away elsewhere, it should notice instead of acting as if it still holds.

Today the ray keeps only a flag, m_holding, to know that it holds something. Catch is given the ragdoll of the attacked part and freezes that one: it sets isInDeathRay, points deathRay at this game object and freezes every part. StopDealDamage never looks at that ragdoll again. It checks m_ragdoll.deathRay == gameObject, where m_ragdoll is probably the weapon's current target kept by the base class. When the held ragdoll and m_ragdoll are the same object, this works. Nothing in the file ties them together, though.

The first case where they split is a target change. Say the ray catches ragdoll A, so A.isInDeathRay is true and A.deathRay is the ray. Then m_ragdoll becomes B. When StopDealDamage runs, B.deathRay is null and the check fails. Even so, m_holding is set to false, the beam is hidden and the sound stops. A stays frozen with isInDeathRay true and deathRay pointing at this ray, and nothing ever releases it. From then on every death ray returns early for A, because the first check in Attack sees isInDeathRay set.

The second case is inside Attack. While m_holding is true, a hit on a part of another ragdoll skips Catch and goes straight to base.Attack. The ray then burns B's part while A is still the one pinned, and B moves freely. Nothing in the file prevents this mixed state.

The third case is the ray's own lifetime. Nothing releases the hold when the component is disabled or its object is destroyed, for example when the trap is deleted. Building mode is covered by ResetForBuildingMode, but plain removal is not. The ragdoll is then left with deathRay pointing at a destroyed object. The teleport code calls m_ragdoll.deathRay.GetComponent<DeathRay>().StopDealDamage(), and on a destroyed object that is probably a MissingReferenceException rather than a release.

The fix starts with the ray remembering what it froze. A private field, m_heldRagdoll, is set in Catch next to m_holding, and StopDealDamage releases that ragdoll instead of m_ragdoll. I keep the guard that deathRay still equals this game object. Another system may have handed the ragdoll to something else, and then its flags are not ours to clear. With this in place, the A/B example above ends with A.isInDeathRay false, A.deathRay null and A.ResetConstraints() called, whatever m_ragdoll is by then.

I do not reuse m_ragdoll and try to keep it in step instead. I don't control when the base class changes it, and the ray's hold is a fact about this component, not about targeting. The separate field also lets the rest of the weapon keep using m_ragdoll as it does now. StopDealDamage keeps its name and public signature, so the teleport code still calls it the same way and still gets a release.

In Attack, two checks come before the existing one. The first handles a hold taken away elsewhere. If m_holding is true but the held ragdoll is gone, or its isInDeathRay is false, or its deathRay is no longer this object, the ray only drops its own state: it clears the flag and the field, stops achievement 86, hides the beam and stops the sound. It leaves the ragdoll alone. The second check handles a switch of target. If the part belongs to a ragdoll other than the held one, the ray calls StopDealDamage first. After these checks the original logic runs unchanged. A free ragdoll that is not on a rocket gets caught, and one held by another ray or riding a rocket is skipped. A switch from A to B therefore releases A, then catches B if it is free, then burns B's part.

To avoid repeating that clean-up twice, I move the shared tail of StopDealDamage into a private Forget method. StopDealDamage becomes: return if not holding, release the held ragdoll if it is still ours, then Forget. The early return on !m_holding stays. So the calls from StopAttaking, ResetForBuildingMode and the ammo check still do nothing when nothing is held, and Achievement86.Stop is still called only after a matching Start.

For the lifetime case, I add OnDisable and have it call StopDealDamage. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers both without an OnDestroy. If OnDisable runs before Start has found m_ray, m_holding is still false and the early return keeps m_ray from being touched. During a scene unload the ragdoll may already be destroyed. Unity's null comparison on m_heldRagdoll then skips the release and only the ray's own state is cleared. If BaseWeapon happens to declare an OnDisable of its own, it still has to be checked whether the two need to be chained. As far as the weapons I know go, it does not.

Edge cases: when the ammo runs out the order is unchanged, since base.Attack runs first and then StopDealDamage releases the held ragdoll. A second ray that finds the ragdoll held by the first still returns early. Once the first lets go, the second can catch on its next hit, because the release clears isInDeathRay. A hold that was taken over elsewhere and then handed back is never released twice. The ray that lost it has already forgotten it, so it won't clear another ray's flags. The class summary gains the two new release moments, and the StopDealDamage summary now says it frees the ragdoll the ray holds.

A test should pin down several behaviours. Catch A, move the weapon's target to B, call StopDealDamage, and expect A free. Catch A, then attack a part of B, and expect A released and B held. Catch A, disable the ray, and expect A free with deathRay null. Catch A, clear A's isInDeathRay from outside, and on the next attack expect the ray to catch again rather than burn an unheld ragdoll.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Death ray: aims like the guns, and its first hit catches the ragdoll, holding every living part
 /// where it is (Ragdoll.isInDeathRay / deathRay) while each further hit burns the part it aims
-/// at. It lets go when its ammo is spent, when it loses the target, when the ragdoll is teleported
-/// away (StopDealDamage) and on building mode. The beam is the child deathray_animation/ray.
+/// at. It lets go when its ammo is spent, when it loses the target, when it aims at another
+/// ragdoll, when the ragdoll is teleported away (StopDealDamage), on building mode and when the
+/// ray is disabled or destroyed. The beam is the child deathray_animation/ray.
 /// </summary>
 public class DeathRay : BaseWeapon
 {
 	private GameObject m_ray;
 	private bool m_holding;
+	// The ragdoll this ray froze; it is the one let go, even if the weapon's target changed since.
+	private Ragdoll m_heldRagdoll;
 
 	protected override void Start()
 	{
@@ -33,6 +36,16 @@
 	protected override void Attack(RagdollPart _part, float distance)
 	{
 		Ragdoll ragdoll = _part.GetRagdoll();
+		// The hold was taken away elsewhere: forget it, the ragdoll is no longer ours to release.
+		if (m_holding && (m_heldRagdoll == null || !m_heldRagdoll.isInDeathRay || m_heldRagdoll.deathRay != gameObject))
+		{
+			Forget();
+		}
+		// Aiming at another ragdoll than the one held: let the held one go first.
+		if (m_holding && ragdoll != m_heldRagdoll)
+		{
+			StopDealDamage();
+		}
 		// Another ray already holds the ragdoll, or it rides a rocket.
 		if (!m_holding && (ragdoll.isInDeathRay || ragdoll.isOnRocket))
 		{
@@ -52,6 +65,7 @@
 	private void Catch(Ragdoll _ragdoll)
 	{
 		m_holding = true;
+		m_heldRagdoll = _ragdoll;
 		_ragdoll.isInDeathRay = true;
 		_ragdoll.deathRay = gameObject;
 		var parts = _ragdoll.GetPartsOfRagdoll();
@@ -69,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Lets the ragdoll go: the parts move freely again and no more damage is dealt until the ray
-	/// catches it anew.
+	/// Lets the held ragdoll go: its parts move freely again and no more damage is dealt until the
+	/// ray catches a ragdoll anew. The ragdoll released is the one the ray caught, whatever the
+	/// weapon targets now.
 	/// </summary>
 	public void StopDealDamage()
 	{
@@ -78,14 +93,24 @@
 		{
 			return;
 		}
+		Ragdoll held = m_heldRagdoll;
+		if (held != null && held.deathRay == gameObject)
+		{
+			held.isInDeathRay = false;
+			held.deathRay = null;
+			held.ResetConstraints();
+		}
+		Forget();
+	}
+
+	/// <summary>
+	/// Drops the ray's own holding state (beam, sound, achievement) without touching the ragdoll.
+	/// </summary>
+	private void Forget()
+	{
 		m_holding = false;
+		m_heldRagdoll = null;
 		Achievement86.Stop();
-		if (m_ragdoll.deathRay == gameObject)
-		{
-			m_ragdoll.isInDeathRay = false;
-			m_ragdoll.deathRay = null;
-			m_ragdoll.ResetConstraints();
-		}
 		m_ray.SetActive(false);
 		if (_audioSource != null && _audioSource.isPlaying)
 		{
@@ -103,4 +128,10 @@
 	{
 		StopDealDamage();
 	}
+
+	// Also runs right before the ray is destroyed, so a removed ray never keeps a ragdoll frozen.
+	private void OnDisable()
+	{
+		StopDealDamage();
+	}
 }
